The read methods for dimension values each return a differently filled model. Loading one value by ID leaves its dimension title empty, the list for one dimension omits the description and the created and updated details, and the job list has neither the title nor those details. Callers cannot tell a missing value from one that was never loaded. Every read should return all stored fields plus the dimension title. Which values come back, their order, and where the user ID is set should stay as today, and an empty job list should still need no query.

The reads in this repository all return DimensionValueModel, yet each fills a different part of it. The lookup by dimensionValueID selects the stored fields and says in its own summary that DimensionTitle is left unset. The full list selects the same fields plus the title. The list for one dimension selects the ID, the name, the dimension ID, the title and UserId, and nothing else. The job list keeps only ID, Name and DimensionID, stamps UserId, and notes that the title stays unset.

The trouble is that the type promises more than most methods deliver. A null Description from the per-dimension list may mean that the row has no description, or only that the query never asked for it. Nothing in the returned object tells the two apart. A caller that takes such a model and shows it, or passes it on to a save, probably treats the null as real data.

The cause is plain: three LINQ projections are written out by hand and have drifted. The full list is the complete one, so I take its field set as the reference and make it the only projection. It goes into a private method, ProjectDimensionValues, which accepts an IQueryable of DimensionValue and returns an IQueryable of DimensionValueModel. Each read then supplies only its own filter and its own ordering.

Keeping the result as an IQueryable matters. The filter by ID, the filter by dimension and the OrderBy on Name are all composed before anything runs, so Entity Framework still translates the whole thing and the database does the work. A helper that took a single entity and returned a model would be simpler to read, but it could not be translated into SQL. It would force the rows into memory first and then need a separate title lookup for each of them.

The other obvious route is to add the missing assignments to each projection where it stands. That closes today's gap but leaves several copies of the same list of fields, which is how they came apart in the first place. With one projection, a field added to the model later has one place to be filled for these reads.

UserId stays out of the shared projection on purpose. It is not a column being read here; it is the caller's argument copied onto the result. The lookup by ID and the full list have no such argument and leave it alone today, and giving the helper a user parameter would mean inventing a value for those two. So the per-dimension method loads its list and then sets UserId on each model in a short loop, which gives the same value as the present initialiser does.

Take a stored value with DimensionValueID 7, DimensionID 3, Name "Large" and Description "Wide format", whose dimension is titled "Size". At present the lookup for 7 returns the name and description with DimensionTitle null. The per-dimension list for 3 returns the same value with the title "Size" but with Description null. With the shared projection both return "Large", "Wide format" and "Size", together with the created and updated fields. The only remaining difference is UserId, which the per-dimension list sets.

The job list needs separate treatment, because its rows come from a stored procedure that also receives the user ID. The procedure probably narrows the values by user, though that has to be checked in the database. I therefore do not replace it with a query on the table, since that could widen or narrow what a user gets. The procedure keeps deciding which rows appear, and the table only supplies the fields the rows lack.

That completion happens once, after the loop over the dimension IDs. I collect the distinct value IDs from the accumulated list, load the matching models through the shared projection, index them by DimensionValueID and copy the title, description and created and updated fields across. Doing it inside the loop would add one more query for every dimension in the input. After the loop it is a single extra query however many dimensions were asked for, at the price of a longer ID list in its filter.

Because the models are filled in place, the accumulated list is never sorted or rebuilt. For an input of "5,3" the block for 5 still comes before the block for 3, each ordered by Name as it was added. If value 7 is in the second block, it currently arrives with DimensionTitle null and Description null; afterwards it sits at the same position with "Size" and "Wide format". ID, Name, DimensionID and UserId are not touched by the copying at all.

Two edge cases shape that block. If the accumulated list is empty, I skip the lookup entirely; otherwise an empty request would start costing a round trip for nothing. And if the procedure returns an ID that has no row in DimensionValues, the TryGetValue call simply fails and the model keeps what it had. Dropping such a row would change which values the job list returns, which is not wanted. Repeated IDs are harmless too, since Distinct shortens the filter and every occurrence in the list is completed.

Values whose dimension row is gone must go on appearing. The full list already handles that with a correlated subquery ending in FirstOrDefault, which gives a null title, while a join would lose the row. I carry that form and its explanation into the shared method, so the lookup by ID gains the title without starting to return null for an orphaned value. Null from that lookup still means only that no row has the ID, because FirstOrDefault is applied to the projected query.

Callers notice fuller models and nothing else in the contract: the public signatures stay as they are, and so do the return types. If some caller serialises the per-dimension list or the job list, its output grows by the description and the created and updated fields, which is the point of the work but worth knowing. The comments that describe the old state, in the file header, on the lookup by ID and beside the job list projection, have to be reworded along with the code.

A test should store one fully populated value and assert that the lookup by ID, the full list, the per-dimension list and the job list agree on every field except UserId. Further cases should cover a value without a dimension row, which must come back with a null title, a job list over two dimensions in non-ascending order, which must keep its grouping, and an empty job list request, which must return an empty list without reaching the database. The job list cases need the stored procedure, so they belong in an integration test against a real database.

@@ -1,8 +1,9 @@
 /*
  * Reads, creates, updates and deletes dimension values through the base repository's shared
- * context, projecting entities into DimensionValueModel objects for callers. Read methods build
- * LINQ projections over dataContext.DimensionValues, and the list queries look up each value's
- * DimensionTitle in Dimensions through a per-row subquery. Writes copy model fields onto a
+ * context, projecting entities into DimensionValueModel objects for callers. Read methods share
+ * one LINQ projection over DimensionValues, which fills every stored field and looks up each
+ * value's DimensionTitle in Dimensions through a per-row subquery. The job list takes its rows
+ * from a stored procedure and completes them from that projection. Writes copy model fields onto a
  * DimensionValue entity and hand it to the base AddNew, Update or Delete helpers. Entity
  * validation failures during a write are turned into a formatted error log and a sentinel return
  * value (0 or false). Most other exceptions are logged through ErrorLogHandling and rethrown.
@@ -29,25 +30,15 @@
     {
         #region "Get Single DimensionValue"
         /// <summary>
-        /// Returns the matching row as a model, or null when no row has that ID; DimensionTitle and
-        /// UserId are left unset here.
+        /// Returns the matching row as a model with its parent dimension's title attached, or null
+        /// when no row has that ID; UserId is left unset here.
         /// </summary>
         public DimensionValueModel GetDimensionValueByDimensionValueID(int dimensionValueID)
         {
             try
             {
-                DimensionValueModel dimensionValueModel = dataContext.DimensionValues.Where(dimensionvalue => dimensionvalue.DimensionValueID == dimensionValueID)
-                                                                                     .Select(dimensionvalue => new DimensionValueModel()
-                                                                                     {
-                                                                                         DimensionValueID = dimensionvalue.DimensionValueID,
-                                                                                         DimensionID = dimensionvalue.DimensionID,
-                                                                                         Name = dimensionvalue.Name,
-                                                                                         Description = dimensionvalue.Description,
-                                                                                         CreatedUser = dimensionvalue.CreatedUser,
-                                                                                         UpdatedUser = dimensionvalue.UpdatedUser,
-                                                                                         CreatedAt = dimensionvalue.CreatedAt,
-                                                                                         UpdatedAt = dimensionvalue.UpdatedAt
-                                                                                     }).FirstOrDefault();
+                DimensionValueModel dimensionValueModel = ProjectDimensionValues(dataContext.DimensionValues.Where(dimensionvalue => dimensionvalue.DimensionValueID == dimensionValueID))
+                                                          .FirstOrDefault();
 
                 return dimensionValueModel;
             }
@@ -71,23 +62,7 @@
         {
             try
             {
-                var dimensionValue = (from dimensionvalue in dataContext.DimensionValues
-                                      select new DimensionValueModel
-                                      {
-                                          // DimensionTitle comes from a correlated subquery;
-                                          // FirstOrDefault yields null when no Dimension row has
-                                          // that DimensionID, so orphaned values still appear in
-                                          // the list.
-                                          DimensionValueID = dimensionvalue.DimensionValueID,
-                                          DimensionID = dimensionvalue.DimensionID,
-                                          Name = dimensionvalue.Name,
-                                          DimensionTitle = (from d in dataContext.Dimensions where d.DimensionID == dimensionvalue.DimensionID select d.DimensionTitle).FirstOrDefault(),
-                                          Description = dimensionvalue.Description,
-                                          CreatedUser = dimensionvalue.CreatedUser,
-                                          UpdatedUser = dimensionvalue.UpdatedUser,
-                                          CreatedAt = dimensionvalue.CreatedAt,
-                                          UpdatedAt = dimensionvalue.UpdatedAt
-                                      }).OrderBy(dv=>dv.Name).ToList();
+                var dimensionValue = ProjectDimensionValues(dataContext.DimensionValues).OrderBy(dv => dv.Name).ToList();
 
                 return dimensionValue;
             }
@@ -97,6 +72,32 @@
                 error.SaveError("", "System", "DimensionValueRepository/GetAllDimensionValue", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get All Dimension Value");
                 throw ex;
             }
+        }
+        #endregion
+        #region "Project DimensionValues"
+        /// <summary>
+        /// Projects dimension values into models holding every stored field plus the parent
+        /// dimension's title, so that all reads return equally complete models. UserId is not a
+        /// stored field and is left to the calling method.
+        /// </summary>
+        private IQueryable<DimensionValueModel> ProjectDimensionValues(IQueryable<DimensionValue> dimensionValues)
+        {
+            return from dimensionvalue in dimensionValues
+                   select new DimensionValueModel
+                   {
+                       // DimensionTitle comes from a correlated subquery; FirstOrDefault yields
+                       // null when no Dimension row has that DimensionID, so orphaned values are
+                       // still returned.
+                       DimensionValueID = dimensionvalue.DimensionValueID,
+                       DimensionID = dimensionvalue.DimensionID,
+                       Name = dimensionvalue.Name,
+                       DimensionTitle = (from d in dataContext.Dimensions where d.DimensionID == dimensionvalue.DimensionID select d.DimensionTitle).FirstOrDefault(),
+                       Description = dimensionvalue.Description,
+                       CreatedUser = dimensionvalue.CreatedUser,
+                       UpdatedUser = dimensionvalue.UpdatedUser,
+                       CreatedAt = dimensionvalue.CreatedAt,
+                       UpdatedAt = dimensionvalue.UpdatedAt
+                   };
         }
         #endregion
         #region "Add New DimensionValue"
@@ -266,16 +267,13 @@
         {
             try
             {
-                var dimensionValue = (from dimensionvalue in dataContext.DimensionValues
-                                      where dimensionvalue.DimensionID == dimensionID
-                                      select new DimensionValueModel
-                                      {
-                                          DimensionValueID = dimensionvalue.DimensionValueID,
-                                          Name = dimensionvalue.Name,
-                                          DimensionID = dimensionvalue.DimensionID,
-                                          DimensionTitle = (from s in dataContext.Dimensions where s.DimensionID == dimensionvalue.DimensionID select s.DimensionTitle).FirstOrDefault(),
-                                          UserId = userid
-                                      }).OrderBy(d => d.Name).ToList();
+                var dimensionValue = ProjectDimensionValues(dataContext.DimensionValues.Where(dv => dv.DimensionID == dimensionID))
+                                     .OrderBy(d => d.Name).ToList();
+
+                foreach (var model in dimensionValue)
+                {
+                    model.UserId = userid;
+                }
 
                 return dimensionValue;
             }
@@ -323,7 +321,8 @@
                 var djtemp = dataContext.Database.SqlQuery<DimensionValueModel>
                         ("dbo.GetAllDimensionValueByDimensionID @p0,@p1", userid, dimId).ToList();
                // Re-projects the procedure's rows to keep only ID, Name and DimensionID and to
-               // stamp UserId, then sorts them by Name. DimensionTitle stays unset.
+               // stamp UserId, then sorts them by Name. The title and the other stored fields are
+               // filled in after the loop.
                var dj = (from _d in djtemp
                             select new DimensionValueModel
                             {
@@ -337,6 +336,30 @@
                     // input ID rather than sorted by Name overall.
                     _dimensionValueRepository.AddRange(dj);
                 }
+
+                // Completes the models with one lookup for all IDs. The procedure alone decides
+                // which values are listed, so a model without a stored row is kept as it is. An
+                // empty list needs no query.
+                if (_dimensionValueRepository.Count > 0)
+                {
+                    var valueIds = _dimensionValueRepository.Select(dv => dv.DimensionValueID).Distinct().ToList();
+                    var details = ProjectDimensionValues(dataContext.DimensionValues.Where(dv => valueIds.Contains(dv.DimensionValueID)))
+                                  .ToDictionary(dv => dv.DimensionValueID);
+
+                    foreach (var model in _dimensionValueRepository)
+                    {
+                        DimensionValueModel detail;
+                        if (details.TryGetValue(model.DimensionValueID, out detail))
+                        {
+                            model.DimensionTitle = detail.DimensionTitle;
+                            model.Description = detail.Description;
+                            model.CreatedUser = detail.CreatedUser;
+                            model.UpdatedUser = detail.UpdatedUser;
+                            model.CreatedAt = detail.CreatedAt;
+                            model.UpdatedAt = detail.UpdatedAt;
+                        }
+                    }
+                }
                 return _dimensionValueRepository;
             }
             catch (Exception ex)
